When a test posts a page back and the site fails, the post back quietly returns the site's error page as though it were the answer. The test then fails later on an assertion that does not mention the status or the path, or it passes by accident. Posts should be able to fail the way a GET already does, showing the status, the path and the error page. Existing posts must keep working unchanged.

Today `Get` reads the response body and, when `IsSuccessStatusCode` is false, throws an `HttpRequestException` whose message holds the numeric status, the path and the page. `PostBack` does something different. It builds the form from the hidden fields and the given fields, posts it, and returns `ReadAsStringAsync().Result` without looking at the status at all. A postback that makes the site throw therefore gives back the error page, and the caller treats that page as the response. The failure only shows up later, when an `Assert.Contains` or `Assert.Matches` misses, and the message says nothing about the server.

I want posts to be checkable without changing what existing callers get. `PostBack` is called today with three arguments, for example with the publish page's `hndOkClicked` fields and with the site tree's `__EVENTTARGET`. Some of those tests may well want to look at whatever page comes back, so I make the check an opt-in `check` parameter that defaults to false. Those calls still compile and still get the raw page. Making posts throw by default would be more uniform, but it would quietly change the behaviour of tests that already pass.

The status check should not be written out twice. I move the read-and-check into a private `Read(response, path, check)` helper. `Get` calls it with `true`, so its message and exception type stay exactly as they are: `(int)response.StatusCode + " " + path + "\n" + page`. `PostBack` passes its own `check` through. The comment about the site's error page moves with the check into the helper, where it is still true. `PostBack`'s summary gains a clause that describes the new option.

Take a post to a page whose postback handler throws and yields a 500. With `PostBack(url, page, fields)` the result is the same as before: the 500 page's HTML comes back as a string. With `PostBack(url, page, fields, true)` the call throws an `HttpRequestException` whose message starts with "500 " followed by the path and then the error page. A successful post returns the page body in both cases. Redirects are followed by the shared `HttpClient`, so a post that ends on a successful page is not treated as a failure. The path in the message is the relative `path` argument, not `Url + path`, matching what `Get` reports.

A test should pin down both sides. A post to a missing page with `check` true throws, and the message starts with "404 ". The same post without the argument returns a string and does not throw. The message a failing `Get` produces must stay the same.

@@ -90,15 +90,24 @@
         public static string Get(string path)
         {
             HttpResponseMessage response = http.GetAsync(Url + path).Result;
+            return Read(response, path, true);
+        }
+
+        /// <summary>The page of a response; with check, a failure status throws with the page.</summary>
+        private static string Read(HttpResponseMessage response, string path, bool check)
+        {
             string page = response.Content.ReadAsStringAsync().Result;
             // A failure shows the site's error page.
-            if (!response.IsSuccessStatusCode)
+            if (check && !response.IsSuccessStatusCode)
                 throw new HttpRequestException((int)response.StatusCode + " " + path + "\n" + page);
             return page;
         }
 
-        /// <summary>Posts a page back as its form would: its hidden fields, then the given ones.</summary>
-        public static string PostBack(string path, string page, Dictionary<string, string> fields)
+        /// <summary>
+        /// Posts a page back as its form would: its hidden fields, then the given ones.
+        /// With check, a failure throws as Get does; without, the error page is returned.
+        /// </summary>
+        public static string PostBack(string path, string page, Dictionary<string, string> fields, bool check = false)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
@@ -106,7 +115,7 @@
             foreach (KeyValuePair<string, string> field in fields)
                 form[field.Key] = field.Value;
             HttpResponseMessage response = http.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result;
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(response, path, check);
         }
 
 
